The lookup tables of XmlSerializerContract (ReadMethods, WriteMethods, TypedSerializers) know their entries only under the name SerializableFeedbackSettings, although the type being handled is FeedbackSettings. Looking up that type by its own full name and the message namespace finds nothing. The reader's two constructor errors also carry a fixed type name that is tied to nothing and can mislead. Each table should answer for the real name of FeedbackSettings, and both errors should report that name. Lookups by the present key must keep working, so each table will hold two entries. The XML format must not change.

The three tables on XmlSerializerContract each hold exactly one entry, and all three use the same literal key: the name Shared.FeedbackClient.XML.SerializableFeedbackSettings, a colon, and the message namespace. The values behind that key are right for FeedbackSettings: Read3_FeedbackSettings, Write3_FeedbackSettings and a FeedbackSettingsSerializer. Only the key is off. A Hashtable with string keys compares them exactly, so a caller has to know this particular spelling to get anything back.

The type that the reader really creates is typeof(FeedbackSettings), as the Activator call shows. The full name of a type always ends in its own simple name, and after a dot or a plus sign that must be FeedbackSettings here, never SerializableFeedbackSettings. So a key built from the type can't equal the literal, whatever namespace the type lives in. The lookup doesn't throw either. It gives null, and the caller learns about it only when the missing method name or serializer is needed.

The same weakness sits in the reader's two catch blocks. When creating the object fails with a MissingMethodException or a SecurityException, the serializer's own exception is built from the string "Shared.FeedbackClient.XML.Mail.FeedbackSettings". Nothing connects that string to the type on the Activator line, and its namespace part differs from the one in the table key. At least one of these hand-typed names is therefore misleading, and probably both are. Someone who hits the error would go looking for a class in a place where it probably isn't.

I want one source for the name, and typeof(FeedbackSettings).FullName is the obvious one, because the compiler resolves it to the very type that the reader instantiates. Typing a corrected literal would work today and break again at the next rename or move, which is just the kind of drift these strings show. FullName is a runtime value, so the key has to be a static readonly field and not a const. The namespace part can stay a const, and it then stands once in the contract instead of three times.

Replacing the old key outright would be tidier, but I don't want to do that. The tables are public properties, and a caller somewhere may look entries up by the present string. Such a lookup succeeds today and should go on succeeding. Keeping the old key as a second entry costs almost nothing. Since all three tables now need the same pair of keys, I put the filling into one small private helper that takes the value and returns the finished table. That way no table can end up with only one of the two names.

Take the key made of typeof(FeedbackSettings).FullName, a colon and the message namespace. Under the present lines ReadMethods gives null for it, and WriteMethods and TypedSerializers do the same. Under the new lines they give "Read3_FeedbackSettings", "Write3_FeedbackSettings" and a FeedbackSettingsSerializer. With the SerializableFeedbackSettings key, ReadMethods gives "Read3_FeedbackSettings" both before and after. The error case changes in a similar way: if FeedbackSettings has no parameterless constructor, the reader passes the fixed Mail name to CreateInaccessibleConstructorException today, and afterwards it passes the full name of the type.

The lazy building stays as it is. Each getter still prepares a complete table in a local and assigns it only if the field is still null, so a concurrent first call never sees a half-filled one. In TypedSerializers both keys lead to the same serializer instance, because the getter creates it once and hands it to the helper. I assign through the indexer there, where the present line uses Add. For two distinct keys on a fresh table the result is the same.

One visible difference remains: each table has two entries instead of one. Code that looks up by key doesn't notice, but code that counts or enumerates the entries would. I think that is unlikely for tables of this kind, yet it belongs in the description of the change. The class comment should also say that both names are present, so that nobody takes the second entry for an accident.

I keep the key's shape, type name then colon then namespace, exactly as it is. Whether every path in the framework composes its own lookup key in that same shape still has to be checked against the runtime in use, and I don't claim more than that the type's real name now works in the form these tables already use. Neither the element names nor the namespace in the XML are involved, since the keys only live in memory and the two exception calls only affect error text.

A test should build the key from typeof(FeedbackSettings).FullName and check the value in all three tables, then repeat that with the literal SerializableFeedbackSettings key, and check that both keys give the same serializer object in TypedSerializers. It should also read each property twice and expect the same table back. The constructor errors are harder to provoke without changing FeedbackSettings itself, so for those I would rely on review, as the argument is now taken straight from the type.

@@ -106,11 +106,13 @@
 				// serializer's own exception.
 				o = (FeedbackSettings)System.Activator.CreateInstance(typeof(FeedbackSettings), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
 			}
+			// Both exceptions take the name from the type itself, so it always matches the class
+			// that could not be created.
 			catch (System.MissingMethodException) {
-				throw CreateInaccessibleConstructorException("Shared.FeedbackClient.XML.Mail.FeedbackSettings");
+				throw CreateInaccessibleConstructorException(typeof(FeedbackSettings).FullName);
 			}
 			catch (System.Security.SecurityException) {
-				throw CreateCtorHasSecurityException("Shared.FeedbackClient.XML.Mail.FeedbackSettings");
+				throw CreateCtorHasSecurityException(typeof(FeedbackSettings).FullName);
 			}
 
             // One flag per child element: index 0 is Name, 1 is Mail and 2 is Type. A repeated
@@ -238,10 +240,33 @@
 
     /// <summary>
     /// Lets XmlSerializer find this code. Each table maps a type-and-namespace key to an entry
-    /// method name or to a ready serializer. Reader and Writer return a new instance on every
-    /// access.
+    /// method name or to a ready serializer. The same value is stored twice, once under the full
+    /// name of the FeedbackSettings type and once under the SerializableFeedbackSettings name.
+    /// Reader and Writer return a new instance on every access.
     /// </summary>
     public class XmlSerializerContract : global::System.Xml.Serialization.XmlSerializerImplementation {
+
+        // Both keys consist of a type name, a colon and this namespace.
+        const string messageNamespace = @"http://www.renrodor.de/COMPACT_FEEDBACK_MESSAGE";
+
+        // Taken from the type itself, so the key follows when FeedbackSettings is renamed or moved.
+        static readonly string typeKey = typeof(FeedbackSettings).FullName + ":" + messageNamespace;
+
+        // This name differs from the type's own name. It stays as a second key because callers may
+        // look entries up by it.
+        const string serializableKey = @"Shared.FeedbackClient.XML.SerializableFeedbackSettings:" + messageNamespace;
+
+        /// <summary>
+        /// Returns a new, completely filled table that gives the same value for both keys. All
+        /// three lookup tables are built here, so they always know the same names.
+        /// </summary>
+        private static System.Collections.Hashtable CreateTable(object value) {
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            table[typeKey] = value;
+            table[serializableKey] = value;
+            return table;
+        }
+
         public override System.Xml.Serialization.XmlSerializationReader Reader { get { return new XmlSerializationReaderFeedbackSettings(); } }
         public override System.Xml.Serialization.XmlSerializationWriter Writer { get { return new XmlSerializationWriterFeedbackSettings(); } }
 
@@ -252,8 +277,7 @@
                 // is still null, so concurrent first calls at worst build it twice, and every
                 // caller sees a complete table.
                 if (readMethods == null) {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp[@"Shared.FeedbackClient.XML.SerializableFeedbackSettings:http://www.renrodor.de/COMPACT_FEEDBACK_MESSAGE"] = @"Read3_FeedbackSettings";
+                    System.Collections.Hashtable _tmp = CreateTable(@"Read3_FeedbackSettings");
                     if (readMethods == null) readMethods = _tmp;
                 }
                 return readMethods;
@@ -264,8 +288,7 @@
         public override System.Collections.Hashtable WriteMethods {
             get {
                 if (writeMethods == null) {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp[@"Shared.FeedbackClient.XML.SerializableFeedbackSettings:http://www.renrodor.de/COMPACT_FEEDBACK_MESSAGE"] = @"Write3_FeedbackSettings";
+                    System.Collections.Hashtable _tmp = CreateTable(@"Write3_FeedbackSettings");
                     if (writeMethods == null) writeMethods = _tmp;
                 }
                 return writeMethods;
@@ -276,8 +299,8 @@
         public override System.Collections.Hashtable TypedSerializers {
             get {
                 if (typedSerializers == null) {
-                    System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp.Add(@"Shared.FeedbackClient.XML.SerializableFeedbackSettings:http://www.renrodor.de/COMPACT_FEEDBACK_MESSAGE", new FeedbackSettingsSerializer());
+                    // Both keys share this one serializer instance.
+                    System.Collections.Hashtable _tmp = CreateTable(new FeedbackSettingsSerializer());
                     if (typedSerializers == null) typedSerializers = _tmp;
                 }
                 return typedSerializers;
